The rule action list for process access goes from creating threads up to suspend and resume. It has no entry for ending a process, nor for the limited query and limited set rights that Windows defines separately. An administrator therefore cannot pick these rights in a rule. Offer all three as selectable actions with readable labels, and leave existing actions and saved rules meaning what they mean today.

The process actions in PESRuleAction carry the same numbers as the Windows process access rights: CreateThread is 0x2 and SuspendResume is 0x800, just as PROCESS_CREATE_THREAD and PROCESS_SUSPEND_RESUME are. Windows also defines PROCESS_TERMINATE as 0x1, PROCESS_QUERY_LIMITED_INFORMATION as 0x1000 and PROCESS_SET_LIMITED_INFORMATION as 0x2000. The enum jumps from None at 0x0 straight to 0x2, and from 0x800 straight to DPVolumeRead at 0x00010000, so none of the three has a name. The rule editor is typed on this enum and probably builds its choices from the members and their EditorDescription labels, which means a right without a member is one nobody can choose.

The natural answer is to give each right its own member at its Windows value. I could widen QueryInformation to cover the limited right as well, but that would alter the number behind an action that existing rules already use, and it would take away the choice between the full and the limited right. Inventing other numbers would break the match with Windows that the neighbouring members keep. The values 0x1, 0x1000 and 0x2000 are free single bits below 0x00010000, so they sit with the other process actions and overlap nothing beside them.

A value of 0x803 shows the difference. It is CreateThread, SuspendResume and the bit 0x1. Today that last bit has no name, so the standard flags formatting gives up on names and prints 2051. With the new member it prints Terminate, CreateThread, SuspendResume. In the same way, parsing the text QueryLimitedInformation as this enum throws today and yields 0x1000 afterwards. A value such as 0x802 prints CreateThread, SuspendResume both before and after.

The limited rights need a word of explanation where they are declared, because their relation to the full rights is easy to misread. Windows grants the limited right along with the full one, yet a program may ask for the limited right alone, and many ordinary tools do so just to read a process name or exit code. A rule on the limited query right can therefore match much more often than one on QueryInformation, and the comment should say so. It should also give the first Windows version that knows each limited right, since the action has nothing to match on older systems.

None stays at 0x0 and no present member moves, so rules already saved keep their meaning. Two things still have to be checked elsewhere: that whatever enforces the rules compares the whole range of process bits and not a fixed list, and how an older installation reads a rule that contains one of the new names. A test should pin the three numeric values, confirm that each shares no bit with any other single action, and confirm that each carries its editor label, since a wrong number here would silently select a different right.

@@ -15,6 +15,13 @@
   {
     [EditorVisible(false)]
     None = 0x0,
+
+    /// <summary>
+    /// Ending the process from outside, as TerminateProcess does. Same value as the Windows
+    /// access right PROCESS_TERMINATE.
+    /// </summary>
+    [EditorDescription("Terminate")]
+    Terminate = 0x1,
 
     [EditorDescription("Create Thread")]
     CreateThread = 0x2,
@@ -49,6 +56,28 @@
     [EditorDescription("Suspend Resume")]
     SuspendResume = 0x800,
 
+    /// <summary>
+    /// Reading basic facts about the process, such as its image name or exit code. Same value as
+    /// PROCESS_QUERY_LIMITED_INFORMATION, which exists from Windows Vista on.
+    /// </summary>
+    /// <remarks>
+    /// Windows grants this right along with <see cref="QueryInformation"/>, but a program can ask
+    /// for it alone. Many ordinary tools do, so a rule on it can match far more often.
+    /// </remarks>
+    [EditorDescription("Query Limited Information")]
+    QueryLimitedInformation = 0x1000,
+
+    /// <summary>
+    /// Changing a restricted subset of the process settings. Same value as
+    /// PROCESS_SET_LIMITED_INFORMATION, which exists from Windows 8.1 on.
+    /// </summary>
+    /// <remarks>
+    /// Windows grants this right along with <see cref="SetInformation"/>, but a program can ask
+    /// for it alone.
+    /// </remarks>
+    [EditorDescription("Set Limited Information")]
+    SetLimitedInformation = 0x2000,
+
     [EditorDescription("Dual Persona Volume Read")]
     DPVolumeRead = 0x00010000,
 
